The daily crowns test changes the server's data while the app is still running, and only then restarts it, so a call still in flight can meet the new values too early. It also never checks what a start shows for a bar one crown short, a chest already collected on another device, or one collected before the restart, nor that a refused collect gives nothing. Please cover these cases, and let a test change the server between closing the app and starting it again. Other tests that restart the app must keep working unchanged.

The daily crowns live on the server and the overlay only shows them, so the interesting moments are the starts, when the app reads what the server kept. The test already leans on that: it sets a stat or a crown count on the account, calls Restart, and looks at the result. What it looks at is narrow, though. The only bar it prepares on the server is a full, uncollected one, and the bars that must not offer a chest at a start are left out.

The order of those steps is also slightly wrong. The test writes currentCrowns = 10 first and calls Restart afterwards, and the first thing Restart does is wait for the api to be idle. So the change lands while the old session is still up, possibly with calls unanswered. If one of them is answered after the write, the running app may learn of 10 crowns itself, and the next start is then no longer the first to see them. The arena win has the same order, and so does the day added to timeOffsetSeconds.

The gold reading suffers from this too. gold is read after the crowns are set but before Restart has waited. Say it reads 500 and a pending call then adds 20 before the wait is over. The later check that softCurrency is above gold would pass on 520 even if the crown chest gave no gold at all. Reading it once the restarted app has settled, just before the first tap on the collect button, ties the comparison to the chest.

I could put a WaitForApiIdle in front of every change in the test, but Restart already contains exactly that wait, and the right moment is the one between it and run.Start(). So Restart gets an optional action that it runs there. The wait is then written once, and a step reads as what it means: the app goes away, something happens on the server, the app comes back.

Restart is internal, and the bundle and store tests call it with the run alone. An optional last parameter defaulting to null leaves those calls compiling as they are, and the null-conditional call means nothing happens between the wait and the start for them, as today. I write the type as System.Action in full, because the file has no using for System, and importing it beside the game's and Unity's namespaces risks a clash of type names for the sake of one use.

The action is a plain one, not something Restart passes on to Locked. The day shift changes run.api.options, which the test sets without Locked today, while the account changes do go through it. Leaving the locking to the caller serves both. It also keeps the existing form in which Locked receives an assignment as its lambda, so I assume nothing about which other forms it accepts.

With that in place the missing starts are cheap to add. The first is a bar at 9, one short of full, as if the crowns had been won on another device. The overlay has to end on "9/10" with no collect button. An overlay that offered the chest one crown early would get past the present lines, since the only prepared bar there is at 10; with 9 on the server the new check fails on it. The label is read from ScreenOverlay.instance again, because the label variable was taken before this restart and may belong to the closed app's overlay.

The second is a full bar whose chest was collected elsewhere: 10 crowns and collected true. It must not offer the button. Setting collected back to false for the following start gives the full bar the rest of the test needs, so the same 10 crowns are seen once without the button and once with it, and the collected flag alone makes the difference. The third comes after the test has really collected the chest: a further restart within the same window must still read it as collected and offer nothing.

These starts share the same questions, so one small helper asks them: does the app's copy of currentCrowns and collected match the account, is the crowns container in the overlay's mask, and is the collect button there or not as expected. It compares against the account and takes no crown count, because I have not settled whether collecting leaves the count at 10. It lets the app run for two seconds first, as an absent button proves little if it is looked for too early. It checks activeInHierarchy, since a button under a hidden parent is not on offer either.

The refused collect needs sharpening as well. Today the test only waits for the button to come back and the spinner to go. Suppose gold is 500 and the server refuses but still hands out 100. The button returns, the second tap gives its own gold, and the final check is satisfied with anything above 500. With the new lines, the refusal is followed by a check that softCurrency still equals gold, so 600 against 500 fails on the spot, and by a check that no chest screen is showing.

The next-day step keeps its meaning: the offset grows by SECONDS_IN_A_DAY, the app starts, and a won match counts crowns again. Only the moment of the shift moves, to after the old session's calls are done, so none of them is answered a day late. I make no claim about the bar between that start and the win, because the window may well be renewed only by the win, and that would have to be checked first.

No existing check goes away or gets weaker; the one on gold above its earlier value stays and merely starts from a cleaner reading. What still has to be confirmed by running it is that the overlay hides its button for a collected bar by deactivating it or a parent, which is probably so given how the test already reads activeSelf there. The cost is three more starts in a test that already has several, which seems fair for the states a returning player meets most often.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Job 2: the overlay's daily crowns. Past the arena 1 wins they need, the guide reveals them
     /// once; after a won match the bar counts up to the crowns won; a full bar's collect button
-    /// gives the crown chest.
+    /// gives the crown chest. Each start shows the crowns as the server kept them while the app was
+    /// away, and offers the chest only for a full bar not yet collected.
     /// </summary>
     public class DailyCrownsTests
     {
@@ -27,8 +28,8 @@
                     Assert.False(PlayerManager.CanShowBountys());
 
                     // One win in arena 1, as the server keeps it, read at the next login: the reveal.
-                    run.api.state.Locked(() => account.data.stats = account.data.stats.Append(new GameServer.PlayerStat { stat = (int)ePlayerStatType.Arena1PlusWins, value = 1 }).ToArray());
-                    Restart(run);
+                    Restart(run, () => run.api.state.Locked(() =>
+                        account.data.stats = account.data.stats.Append(new GameServer.PlayerStat { stat = (int)ePlayerStatType.Arena1PlusWins, value = 1 }).ToArray()));
                     Assert.True(run.RunUntil(() => GameRun.Showing<PopupTutorialDialog>()
                         && PopupTutorialDialog.instance.TextContainerText_UILabel.text == "Daily crowns unlocked! Win crowns in battle to fill the bar and earn a Crown chest.", 10f));
                     Assert.True(run.RunUntil(() =>
@@ -51,25 +52,45 @@
                     Assert.True(run.RunUntil(() => label.text == from + "/10", 10f));
                     Assert.True(run.RunUntil(() => label.text == to + "/10", 10f));
 
-                    // A full bar: its collect button opens the crown chest the server gives.
-                    run.api.state.Locked(() => account.data.dailyCrownsData.currentCrowns = 10);
+                    // Crowns won on another device meanwhile, one short of a full bar: shown, nothing to collect.
+                    Restart(run, () => run.api.state.Locked(() => account.data.dailyCrownsData.currentCrowns = 9));
+                    Assert.True(run.RunUntil(() => ScreenOverlay.instance.BountyActiveCurVal_UILabel.text == "9/10", 10f));
+                    AssertStartShows(run, collectButton: false);
+
+                    // Filled and collected there as well: the full bar alone does not offer the chest.
+                    Restart(run, () =>
+                    {
+                        run.api.state.Locked(() => account.data.dailyCrownsData.currentCrowns = 10);
+                        run.api.state.Locked(() => account.data.dailyCrownsData.collected = true);
+                    });
+                    AssertStartShows(run, collectButton: false);
+
+                    // A full bar not yet collected: its collect button opens the crown chest the server gives.
+                    Restart(run, () => run.api.state.Locked(() => account.data.dailyCrownsData.collected = false));
+                    AssertStartShows(run, collectButton: true);
                     long gold = account.data.softCurrency;
-                    Restart(run);
                     // Refused once (collected from another device): the collect button comes back.
                     run.api.state.Locked(() => account.data.dailyCrownsData.collected = true);
                     Assert.True(run.Tap("BountyCollectContainer"));
                     Assert.True(run.WaitForApiIdle());
                     Assert.True(run.RunUntil(() => ScreenOverlay.instance.BountyCollectContainer_Transform.gameObject.activeSelf
                         && !ScreenOverlay.instance.BountySpinnerContainer_Transform.gameObject.activeSelf, 5f));
+                    // The refusal gives nothing: no chest screen, no gold.
+                    Assert.False(GameRun.Showing<ScreenChestUnlock>());
+                    Assert.Equal(gold, account.data.softCurrency);
                     run.api.state.Locked(() => account.data.dailyCrownsData.collected = false);
                     Assert.True(run.Tap("BountyCollectContainer"));
                     Assert.True(run.RunUntil(() => GameRun.Showing<ScreenChestUnlock>(), 10f));
                     Assert.True(account.data.dailyCrownsData.collected && PlayerManager.playerData.dailyCrownsData.collected);
                     Assert.True(account.data.softCurrency > gold);
 
+                    // Within the same window the chest stays collected at the next start.
+                    Restart(run);
+                    Assert.True(account.data.dailyCrownsData.collected);
+                    AssertStartShows(run, collectButton: false);
+
                     // Past the window's end the next one starts: a won match counts its crowns again.
-                    run.api.options.timeOffsetSeconds += ArenaStars.SECONDS_IN_A_DAY;
-                    Restart(run);
+                    Restart(run, () => run.api.options.timeOffsetSeconds += ArenaStars.SECONDS_IN_A_DAY);
                     WinAMatch(run);
                     Assert.False(account.data.dailyCrownsData.collected);
                     Assert.InRange(account.data.dailyCrownsData.currentCrowns, 1, 9);
@@ -79,6 +100,22 @@
             }
             finally { stop(); }
             Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        /// <summary>
+        /// After a start: the app read the crowns as the server keeps them, the overlay has its
+        /// crowns, and the collect button is there or not as expected.
+        /// </summary>
+        static void AssertStartShows(GameRun run, bool collectButton)
+        {
+            run.Run(2f);
+            var kept = run.api.state.FindById(PlayerManager.PlayerId).data.dailyCrownsData;
+            var read = PlayerManager.playerData.dailyCrownsData;
+            Assert.Equal(kept.currentCrowns, read.currentCrowns);
+            Assert.Equal(kept.collected, read.collected);
+            Assert.True(ScreenOverlay.currentMask.HasFlag(OverlayElementType.bountiesContainer));
+            Assert.True(run.RunUntil(() =>
+                ScreenOverlay.instance.BountyCollectContainer_Transform.gameObject.activeInHierarchy == collectButton, 5f));
         }
 
         /// <summary>
@@ -108,10 +145,15 @@
             return 0;
         }
 
-        /// <summary>The app closed and started again on the same data folder, up to its main screen.</summary>
-        internal static void Restart(GameRun run)
+        /// <summary>
+        /// The app closed and started again on the same data folder, up to its main screen.
+        /// <paramref name="whileAway"/> runs in between, once the old session's calls are answered:
+        /// the place to change what the server keeps for the next start to read.
+        /// </summary>
+        internal static void Restart(GameRun run, System.Action whileAway = null)
         {
             Assert.True(run.WaitForApiIdle());
+            whileAway?.Invoke();
             var before = ScreenMain.instance;
             run.Start();
             Assert.True(run.RunUntil(() => ScreenMain.instance != before && ScreenMain.instance.gameObject.activeInHierarchy, 30f));
